Help fragments taken from the SIP tester and softswitch tutorial pages lose their shape on the way into a tooltip. List and line break tags are simply deleted, so list items written side by side run together into one word, and text after a break sticks to the text before it. Callers should be able to ask, per call, for a plain-text result that keeps the lines: breaks start a new line, and list items are marked and indented by nesting. This should work for both pages. Callers that do not ask must get exactly the text they get today.

Both tutorial lookups cut a fragment out of a page and hand it to ProcessHtmlForTooltips, which treats every tag it knows the same way: it replaces the tag with nothing. That is right for bold text and links, because they only decorate words. It is wrong for ul, li and br, because those tags are the only thing separating one piece of text from the next. Once they are gone, nothing in the returned string says where an item ended.

A short fragment shows the loss. Take `<b>modes</b>:<ul><li>tcp</li><li>udp</li></ul>`. Today the bold tags go, the list tags go, the first character is upper-cased, and the result is "Modes:tcpudp". The reader of that tooltip sees a word that does not exist. With the layout kept, the same fragment becomes three lines: "Modes:", "- tcp" and "- udp".

Line breaks suffer in the same way. For the softswitch page, `press <b>Save</b>,`, a CRLF, and then `then<br/>restart` comes out today as "Press Save, thenrestart". The CRLF, which only wraps the page source, turns into a space, while the break the author actually wrote vanishes. Under the new mode the source line break still becomes a space and the written one becomes a newline, so the result is "Press Save, then" followed by "restart" on its own line.

I make this an optional argument, off by default, on the two public lookups. Changing the existing result outright would be simpler, but the web server code already calls GetSoftswitchTutorialHtmlSpanContent with just an id, and in one place replaces apostrophes in what comes back to build a tooltip. Those calls should keep compiling and keep their text. A caller that can show several lines opts in, and that apostrophe replacement would leave newlines alone if it did.

The work has to happen inside ProcessHtmlForTooltips rather than after it. A caller cannot rebuild the lines from the finished string, since the tags that carried them have been removed by then. So the new branch sits just before the replacement of `<ul>`, after the `</a>`, `<b>` and `</b>` replacements have run. Inline markup is treated identically in both modes, and the default path continues through exactly the statements it runs now.

For the conversion I consider staying with chained Replace calls, swapping each layout tag for a newline. That would cover a flat list, but it cannot tell an inner list from an outer one, and it leaves empty lines wherever two tags meet. Splitting the fragment on the layout tags is barely longer. Because the pattern is a single capturing group, Regex.Split returns the tags in between the text pieces, and one pass over them can track depth.

Before splitting, every run of whitespace shrinks to a single space. The newline has to mean something in the result, and it only can if the ones from the page source are out of the way first. This also makes the existing removeLineBreaks flag irrelevant in the new mode: the softswitch lookup passes true and the SIP tester lookup leaves it at false, yet both get the same layout. I say so in the summary so that nobody tries to combine the two.

Nesting and continuation lines need a rule. An item gets "- ", preceded by two spaces for each level beyond the first. After an item's first line the prefix turns into blanks of the same width, so text following a break inside that item lines up under it. For `<ul><li>a<br/>b<ul><li>c</li></ul></li></ul>` the lines are "- A", then "b" indented by two spaces, then "- c" indented by two spaces. The default mode gives "Abc" for the same input.

The capital letter deserves care. The default mode upper-cases the first character of the string, and in a fragment that opens with a list that character would now be a dash, so the capital would silently disappear. I therefore upper-case the first piece of text before its prefix goes on. Only the first line is affected; later items keep the case they have on the page.

Pieces that are empty after trimming are skipped. That covers the gaps between neighbouring tags and empty items, and it means two breaks in a row give one new line, not a blank one, which suits a tooltip. A fragment made only of layout tags gives an empty string. A stray closing ul cannot push the depth below zero, and an item outside any list is treated as top level. One limit I accept is that text following an inner list within its outer item starts at the left edge.

Tag matching stays literal, as it is in the rest of this processing: a ul with attributes is not recognised and stays in the text. The one extra form the new mode accepts is a break with a space before the slash, which costs a single optional space in the pattern. The lines are joined with a bare newline rather than with markup, since the result is probably placed in an attribute or another plain-text spot, where tags would show up as characters. The comment on AllowedTags also says that all of these tags are removed, which stops being true for every call, so it needs a qualifier.

Tests should pin both sides. Without the new argument, the two fragments above must still give "Modes:tcpudp" and "Press Save, thenrestart". With it, they should cover the flat list, the nested list with a break inside an item, the capital on a leading item, both spellings of the break, and a fragment with tags only. It also remains to be checked that nobody passes either lookup as a delegate, because an added optional parameter suits ordinary calls but not method group conversions.

@@ -98,7 +98,11 @@
         /// &lt;b&gt;now&lt;/b&gt;.&lt;/p&gt; the scan skips &lt;b and &lt;/b, stops at &lt;/p and
         /// hands "Call &lt;b&gt;now&lt;/b&gt;." to ProcessHtmlForTooltips, which gives "Call now.".
         /// </summary>
-        public static string GetSipTesterTutorialHtmlContent(string elementId)
+        /// <param name="elementId">id of the element in the page</param>
+        /// <param name="keepLayout">
+        /// true keeps line breaks and lists as separate text lines, see LayoutTagsToLines
+        /// </param>
+        public static string GetSipTesterTutorialHtmlContent(string elementId, bool keepLayout = false)
         {
             string whatToSearch = "id=\"" + elementId + "\"";
             int idLoc = SipTesterTutorialHtml.IndexOf(whatToSearch);
@@ -144,12 +148,13 @@
             }
 
             // The end position is the first '<' left unskipped, so the slice stops just before it.
-            return ProcessHtmlForTooltips(SipTesterTutorialHtml.Substring(tagBracket2Loc + 1, tagBracketLoc2 - tagBracket2Loc - 1));
+            return ProcessHtmlForTooltips(SipTesterTutorialHtml.Substring(tagBracket2Loc + 1, tagBracketLoc2 - tagBracket2Loc - 1), keepLayout: keepLayout);
         }
 
         /// <summary>
         /// Tags allowed inside a fragment; ProcessHtmlForTooltips later removes a, b, ul, li and
-        /// &lt;br/&gt; from the result.
+        /// &lt;br/&gt; from the result, or turns the last three into text lines if the layout is
+        /// to be kept.
         /// </summary>
         private static string[] AllowedTags = new[] { "a", "b", "ul", "li", "br" };
 
@@ -158,7 +163,11 @@
         /// tag, so a nested span ends it early. Unlike the SIP tester lookup, every failure throws,
         /// and CRLF line breaks in the result become spaces.
         /// </summary>
-        public static string GetSoftswitchTutorialHtmlSpanContent(string spanElementId)
+        /// <param name="spanElementId">id of the span in the page</param>
+        /// <param name="keepLayout">
+        /// true keeps line breaks and lists as separate text lines, see LayoutTagsToLines
+        /// </param>
+        public static string GetSoftswitchTutorialHtmlSpanContent(string spanElementId, bool keepLayout = false)
         {
             var needle = "span id=\"" + spanElementId + "\"";
             int idLoc = SoftswitchTutorialHtml.IndexOf(needle);
@@ -176,16 +185,18 @@
             {
                 throw new Exception("closing tag is not found in softswitch tutorial");
             }
-            return ProcessHtmlForTooltips(SoftswitchTutorialHtml.Substring(tagBracket2Loc + 1, closingTagIndex - tagBracket2Loc - 1), true);
+            return ProcessHtmlForTooltips(SoftswitchTutorialHtml.Substring(tagBracket2Loc + 1, closingTagIndex - tagBracket2Loc - 1), true, keepLayout);
         }
 
 
         /// <summary>
         /// Null and empty input pass through unchanged. Otherwise tabs and the listed tags are
         /// removed and the first character is upper-cased, so "\t&lt;b&gt;dial&lt;/b&gt; it"
-        /// becomes "Dial it". Only the exact tag forms written below are removed.
-        /// </summary>
-        private static string ProcessHtmlForTooltips(string r, bool removeLineBreaks = false)
+        /// becomes "Dial it". Only the exact tag forms written below are removed. With keepLayout
+        /// the list and line break tags become text lines instead, and removeLineBreaks has no
+        /// effect.
+        /// </summary>
+        private static string ProcessHtmlForTooltips(string r, bool removeLineBreaks = false, bool keepLayout = false)
         {
             if (r == null)
             {
@@ -202,6 +213,10 @@
             r = r.Replace("</a>", "");
             r = r.Replace("<b>", "");
             r = r.Replace("</b>", "");
+            if (keepLayout)
+            {
+                return LayoutTagsToLines(r);
+            }
             r = r.Replace("<ul>", "");
             r = r.Replace("</ul>", "");
             r = r.Replace("<li>", "");
@@ -215,6 +230,63 @@
                 r = r.Replace("\r\n", " ");
             }
             return r;
+        }
+
+        /// <summary>
+        /// Tags that separate lines of text; the group makes Regex.Split return them too.
+        /// </summary>
+        private const string LayoutTagPattern = "(</?ul>|</?li>|<br ?/>)";
+
+        /// <summary>
+        /// Lays a fragment out as plain text lines separated by \n. List items start with "- " and
+        /// are indented by two spaces per nested level; empty lines are dropped. Example:
+        /// "modes:&lt;ul&gt;&lt;li&gt;tcp&lt;/li&gt;&lt;li&gt;udp&lt;/li&gt;&lt;/ul&gt;" gives
+        /// "Modes:\n- tcp\n- udp".
+        /// </summary>
+        private static string LayoutTagsToLines(string r)
+        {
+            var lines = new List<string>();
+            string prefix = "";
+            int listDepth = 0;
+            // Line breaks of the page source only wrap the text, so they count as spaces.
+            r = Regex.Replace(r, @"\s+", " ");
+            foreach (string token in Regex.Split(r, LayoutTagPattern))
+            {
+                switch (token)
+                {
+                    case "<ul>":
+                        listDepth++;
+                        break;
+                    case "</ul>":
+                        listDepth = Math.Max(listDepth - 1, 0);
+                        prefix = "";
+                        break;
+                    case "<li>":
+                        prefix = new string(' ', Math.Max(listDepth - 1, 0) * 2) + "- ";
+                        break;
+                    case "</li>":
+                        prefix = "";
+                        break;
+                    case "<br/>":
+                    case "<br />":
+                        break;
+                    default:
+                        string text = token.Trim();
+                        if (text != "")
+                        {
+                            // Upper-cased before the prefix is added, so a leading item gets it too.
+                            if (lines.Count == 0)
+                            {
+                                text = text[0].ToString().ToUpper() + text.Substring(1);
+                            }
+                            lines.Add(prefix + text);
+                            // Further lines of the same item are aligned with its first one.
+                            prefix = new string(' ', prefix.Length);
+                        }
+                        break;
+                }
+            }
+            return string.Join("\n", lines.ToArray());
         }
 
         #region CallXml documentation
